The HAGS check gives one answer for the whole machine: supported if any adapter supports it, enabled if any adapter has it on. On a machine with two GPUs that hides which one is meant, so "supported and enabled" may be true of only one of them.

Let callers also get the state of each adapter separately, together with its LUID so it can be matched to a GPU known from elsewhere. An adapter whose caps can't be read should still be listed, with its state unknown. If the adapters can't be enumerated, the list is empty. The existing machine-wide answer must stay as it is.

Today `Read` asks every adapter for its caps word and immediately folds the answer into two running booleans, `supported` and `enabled`, with `answered` recording whether anyone replied. Each adapter's own bits exist only for one turn of the loop. The `AdapterInfo` structure read at the top of that turn identifies the adapter, but only its handle goes into the query and the close. So the facts needed for a per-adapter answer are already being collected, and the fold throws them away.

An example shows the loss. Take two adapters with caps 0x1 and 0x3. The present loop returns (true, true), which is correct for the machine but says nothing about the first adapter having scheduling supported and switched off. With the new code `ReadAdapters` gives (true, false) for the first and (true, true) for the second, each with its LUID, while `Read` still gives (true, true). If the first reports 0x0 and the second fails its query, `Read` gives (false, false) both before and after, and the list shows (false, false) and then (null, null).

I move the enumeration into the new method and let `Read` fold over its result. The alternative is to leave `Read` alone and write a second loop beside it, but that duplicates the buffer handling, the closing of handles and the rule that bit 1 counts only with bit 0. Two copies of that rule could drift apart, and then the machine-wide answer might contradict the list. With one loop they come from the same reading of the caps.

I give the method its own name instead of adding an optional parameter to `Read`. The system facts reader passes `Hags.Read` as a method group with `(null, null)` as its fallback, and a method with an optional parameter no longer converts to a delegate that takes no arguments. The signature and tuple names of `Read` therefore stay exactly as they are.

The fold has to preserve one distinction: nobody answered is not the same as everybody answered no. I start both results at null and skip any adapter whose state is null. The first adapter that answers turns both into real booleans, and later ones can only raise false to true. That matches the present `answered` flag together with the two `|=` lines. With no adapters, or only silent ones, the loop never assigns anything and the result remains (null, null).

An adapter that fails its query stays in the list, because leaving it out would make a caller think the GPU is absent when really its caps are unreadable. Both of its values are null together, and I say so in the comment on the type. When either enumerate call fails, or the count is zero or above `maxAdapters`, the list is empty. That does not separate "no adapters" from "could not enumerate", but `Read` already treats those alike, and a caller interested in individual GPUs has nothing to show in either case.

For identity I expose the LUID as a single `long`, with the high part in the upper 32 bits, so the interop structure can remain private to the class. A high part of 1 and a low part of 2 become 0x100000002. The adapter handle would be no use to a caller, since every handle is closed before the loop moves on. The array is sized from the count after the second enumerate call, the same count the loop runs to, so no slot is left unfilled when the method returns normally.

These calls go straight to the system, so a test probably has to run on a real machine and check agreement: `Read` is (null, null) exactly when no listed adapter has a state, and otherwise each value is true exactly when some adapter has it true. It should also check that no adapter is enabled without being supported. If the caps reading is ever made replaceable, the 0x1, 0x2 and 0x3 words are worth pinning directly, along with a low LUID half whose top bit is set, so that it cannot spill into the high half.

@@ -4,10 +4,16 @@
 
 /// <summary>Whether the machine runs hardware-accelerated GPU scheduling
 /// (HAGS), read from the GPU scheduler's own adapter caps:
-/// D3DKMTQueryAdapterInfo with KMTQAITYPE_WDDM_2_7_CAPS (70).</summary>
+/// D3DKMTQueryAdapterInfo with KMTQAITYPE_WDDM_2_7_CAPS (70).
+/// Read gives one answer for the machine, ReadAdapters one per adapter.</summary>
 public static class Hags
 {
     const int Wddm27Caps = 70;
+
+    /// <summary>One adapter's own answer. Luid holds the adapter's LUID with the high part in
+    /// the upper 32 bits. Supported and Enabled are both null when its caps are not
+    /// readable; Enabled is true only together with Supported.</summary>
+    public readonly record struct AdapterState(long Luid, bool? Supported, bool? Enabled);
 
     [StructLayout(LayoutKind.Sequential)]
     struct EnumAdapters2
@@ -38,11 +44,27 @@
     /// enabled) together on any adapter; null when no adapter's caps are readable.</summary>
     public static (bool? supported, bool? enabled) Read()
     {
+        bool? supported = null, enabled = null;
+        foreach (var adapter in ReadAdapters())
+        {
+            // An adapter that gave no answer leaves the result as it is.
+            if (adapter.Supported is not bool can || adapter.Enabled is not bool on) continue;
+            supported = supported == true || can;
+            enabled = enabled == true || on;
+        }
+        return (supported, enabled);   // still null when no adapter answered
+    }
+
+    /// <summary>The state of each adapter, in enumeration order. An adapter whose caps are not
+    /// readable is listed too, with null for both values; the result is empty when the
+    /// adapters cannot be enumerated.</summary>
+    public static AdapterState[] ReadAdapters()
+    {
         var enum2 = new EnumAdapters2();
         const int maxAdapters = 64;
         // First call, with no buffer, reports the count.
         if (D3DKMTEnumAdapters2(ref enum2) != 0 || enum2.Count > maxAdapters || enum2.Count == 0)
-            return (null, null);
+            return new AdapterState[0];
 
         var adapterSize = Marshal.SizeOf<AdapterInfo>();
         // One AdapterInfo slot per adapter reported by the first call.
@@ -50,31 +72,32 @@
         var data = Marshal.AllocHGlobal(sizeof(uint));
         try
         {
-            // The second call fills the buffer. A failure here also gives null.
-            if (D3DKMTEnumAdapters2(ref enum2) != 0) return (null, null);
-            bool supported = false, enabled = false, answered = false;
+            // The second call fills the buffer. A failure here also gives an empty result.
+            if (D3DKMTEnumAdapters2(ref enum2) != 0) return new AdapterState[0];
+            var states = new AdapterState[enum2.Count];
             for (int i = 0; i < enum2.Count; i++)
             {
                 var ad = Marshal.PtrToStructure<AdapterInfo>(enum2.Adapters + i * adapterSize);
                 // Each query starts from a zeroed word.
                 Marshal.WriteInt32(data, 0);
                 var q = new QueryAdapterInfo { Handle = ad.Handle, Type = Wddm27Caps, Data = data, Size = sizeof(uint) };
+                // Both stay null when the adapter does not answer.
+                bool? supported = null, enabled = null;
                 if (D3DKMTQueryAdapterInfo(ref q) == 0)
                 {
-                    // Set once any adapter answers, whatever its caps.
-                    answered = true;
                     int caps = Marshal.ReadInt32(data);
                     // Bit 0 is "supported", bit 1 "enabled". Example: caps 0x3 gives both; 0x1 gives
                     // supported only; 0x2 gives neither, because bit 1 counts only with bit 0.
                     bool can = (caps & 0x1) != 0;
-                    supported |= can;
-                    enabled |= can && (caps & 0x2) != 0;
+                    supported = can;
+                    enabled = can && (caps & 0x2) != 0;
                 }
+                states[i] = new AdapterState(((long)ad.Luid.High << 32) | ad.Luid.Low, supported, enabled);
                 // Every adapter handle is closed, whether or not its query succeeded.
                 var close = new CloseAdapter { Handle = ad.Handle };
                 D3DKMTCloseAdapter(ref close);
             }
-            return answered ? (supported, enabled) : (null, null);   // no adapter answered
+            return states;
         }
         finally
         {
